The status check always posts to the same "url" entry that the send request uses, so there is no way to send the check to a different endpoint. Callers should be able to give the check its own address, and lists without one should keep working as today.

Today CheckResponse reads the "url" entry from AList and trims it, just as SendText does, then builds a Uri from it. Its own comment states the consequence: both requests go to one address. SendText issues a GET to that address and expects a JSON reply carrying requestID and message. CheckResponse then POSTs a form-shaped body with the API key and that RequestID. A status check is usually served at a different path from the send call, and the only way to reach it now is to change the shared "url" entry, which would break SendText.

I want to read an optional "checkurl" entry in CheckResponse and fall back to "url" when it is absent. Another option would be to derive the check address from "url" by swapping the path. That would hard-code an assumption about how the server lays out its endpoints, and AList is already the place where these settings live. A separate entry keeps the existing lists valid. The Zapier code builds the list and only calls Process(AList), so it keeps compiling and gets the same behaviour unless its list gains the new entry.

I read "checkurl" without trimming first and test it with string.IsNullOrWhiteSpace, so an entry that is null, empty or blank all fall back to "url". I only trim after a real value is chosen. This probably matches how SSLibrary.GetValue reports a missing key. Whether it can throw for a missing key still has to be checked; the existing calls suggest it returns a string. A malformed URL still throws at new Uri and is logged by the catch, as before. The comment above that line and the Process doc comment, which says both calls use "url", both become false and need rewording. SendText does not change.

For example, with url = "https://host/send" and no checkurl, both requests go to https://host/send now and afterwards. With checkurl = "https://host/check" added, the status POST goes to https://host/check while SendText still uses https://host/send. A blank checkurl such as "  " falls back to https://host/send. A test should cover all three cases.

@@ -20,7 +20,9 @@
   {
     /// <summary>
     /// AList is a key/value list read through SSLibrary.GetValue, and both calls use its "apikey"
-    /// and "url" entries. CheckResponse starts once SendText's reply has set RequestID; Process
+    /// entry. SendText requests the "url" entry; CheckResponse posts to the optional "checkurl"
+    /// entry, or to "url" when "checkurl" is missing or blank. CheckResponse starts once SendText's
+    /// reply has set RequestID; Process
     /// returns without waiting for either reply. Their exceptions are caught and logged inside them.
     /// </summary>
     public async void Process(string[] AList)
@@ -75,9 +77,13 @@
       try
       {
         string apiKey = SSLibrary.GetValue("apikey", AList).Trim();
-        string url = SSLibrary.GetValue("url", AList).Trim();
-        // Uses the same "url" entry as SendText, so both requests go to one address; a malformed
-        // URL throws here and is logged by the catch.
+        // Uses the "checkurl" entry when it is given, so the status check can have its own
+        // address; otherwise it falls back to the same "url" entry as SendText. A malformed URL
+        // throws here and is logged by the catch.
+        string checkUrl = SSLibrary.GetValue("checkurl", AList);
+        string url = string.IsNullOrWhiteSpace(checkUrl)
+          ? SSLibrary.GetValue("url", AList).Trim()
+          : checkUrl.Trim();
         Uri uri = new Uri(url);
         string body = GetPostBody(AList);
         HttpContent httpContent = new StringContent(body);
